A GUI tween can only run once, from m_propertyFrom to m_propertyTo, and then stop. Hints that pulse, or highlights that breathe back and forth, have to be restarted by hand from OnAnimEnd, which shows a visible snap and spreads timing logic into callers. The tween should be able to repeat, either restarting from the beginning or running back and forth, for a set number of cycles or until it is stopped. Single-shot tweens must behave exactly as today. A zero duration should jump straight to the end rather than produce a bad frame.

Today Update turns the time since the start into an amount with Mathf.Clamp01( ( Time.time - m_startTime ) / m_duration ). It sends that amount through OnGUITweenUpdate, and it ends the tween as soon as the amount reaches 1. The whole timing model is that one expression, so the only shape a tween can have is a single ramp from 0 to 1. Anything that should repeat has to listen for OnAnimEnd and call Play again. That restart goes through the pending-start path and only begins the next time Update runs. On top of that, m_useCurrentValue may pick up a different starting value each time, so repetition driven from outside is both clumsy and jittery.

I want the tween itself to know how it repeats. A public LoopStyle enum nested in the class, with Once, Loop and PingPong, gives that, along with two inspector fields: m_loopStyle, which defaults to Once, and m_loopCount. Because the default is Once, every existing tween keeps its behaviour without any change in scenes or in code that configures tweens. Callers that only set m_name and m_propertyTo and then play are unaffected.

I considered putting the looping in the handlers, or restarting the tween from inside OnGUITweenUpdate. Subclasses override OnGUITweenStart and OnGUITweenUpdate, though, and some handle the update for tweens other than themselves. Repetition belongs in the part every tween shares, which is the mapping from elapsed time to amount in Update. The handlers keep receiving an amount between 0 and 1 and never need to know about cycles, so existing overrides pick up looping for free.

So I move the time-to-amount mapping into a protected method, ComputeAmount, which takes the elapsed time and returns whether the tween is finished, with the amount as an out value. Update calls it, sends the amount, and ends on the returned flag instead of testing amount >= 1f. I keep it protected rather than private so a subclass can reuse or inspect the mapping. It stays non-virtual, because nothing yet needs to replace it.

For Once the method computes cycles = elapsed / m_duration and returns Mathf.Clamp01( cycles ), finished when that reaches 1. For any positive duration this is the same expression as before, so single-shot tweens produce the same amounts and end on the same frame.

For Loop, the whole number of cycles is taken with Mathf.FloorToInt and the remainder is the amount, so each cycle runs 0 to 1 and starts again at 0. For PingPong the same remainder is inverted on odd cycles, so the amount runs back down. I define a PingPong cycle as one leg, not a full round trip, and this keeps m_duration meaning the same thing in all three styles: seconds per ramp. The field comment on m_duration says so, because otherwise people would reasonably expect it to mean the whole out-and-back.

m_loopCount limits the number of cycles, and 0 or less means endless. Once ignores it. When a limited loop runs out, the amount snaps to the value the last cycle ends on, which comes from a small EndAmount helper. That value is 1 for Loop and for PingPong with an odd count, and 0 for PingPong with an even count, so a count of 2 goes there and back and rests at m_propertyFrom. Snapping matters because a frame rarely lands exactly on the boundary. Without it, a PingPong tween could finish at 0.03 instead of 0.

Zero duration needs attention before looping makes it worse. Under the present lines, on the frame a tween starts, OnGUITweenStart runs and Time.time still equals m_startTime, so the division is 0 / 0. As far as I can tell Mathf.Clamp01 passes NaN through, because NaN fails both comparisons, so the first update probably sets a NaN scale. Only on the next frame does the infinity clamp to 1 and end the tween. With looping, a zero-length cycle would also spin through endless cycles in no time. ComputeAmount therefore treats m_duration <= 0 as finished at once with EndAmount, and that also rules out the divide.

Some worked values, with m_duration 1. An elapsed time of 1.25 under the current lines gives Clamp01(1.25) = 1, and the tween ends. Under the new lines with PingPong and m_loopCount 0, cycles is 1.25, the cycle index is 1, the remainder is 0.25, and the amount is 0.75. The tween keeps playing on its way back. With Loop at an elapsed time of 2.4, the amount is about 0.4 and playing continues. With PingPong and m_loopCount 3 at 3.1, cycles reaches the count, the amount is 1 and the tween finishes. With m_loopCount 2 it would finish at 0. With Once at 0.5 both versions give 0.5. With m_duration 0, the old first frame is NaN and the new one is 1, finished.

An endless tween never sends OnAnimEnd and IsPlaying stays true. Stop remains the only way out, and it still sends nothing, which matches how stopping works today. StopOtherTweens already calls Stop on any other playing tween on the same object when a new one plays, so an endless pulse is cut cleanly when another tween takes over. I document both points on IsPlaying and Stop, and I extend the class summary to describe the cycling amounts so its description of OnGUITweenUpdate stays true. No message names, payload shapes or existing fields change, so subclasses and triggers that gather tweens with GetComponents keep working.

A test should pin down several things. Once gives the same amounts as the old expression for a range of elapsed times. Loop wraps to 0 at cycle boundaries. PingPong is continuous across a boundary, with 0.99 giving 0.99 and 1.01 giving 0.99. A limited count ends on exactly 1 or 0 depending on parity. An endless style never reports finished. A duration of 0 or less finishes immediately with a finite amount, never NaN.

@@ -5,19 +5,38 @@
 /// Tweens a GUIObject's Scale from m_propertyFrom to m_propertyTo over m_duration seconds. Play
 /// marks the tween pending; on its next Update the object gets OnGUITweenStart( this ), and then,
 /// each frame while playing, OnGUITweenUpdate( object[] { this, amount } ) with amount going from 0
-/// to 1. Every tween on the object hears these, so each handler acts only when it is the source.
+/// to 1. With m_loopStyle set to Loop the amount starts again from 0 after each cycle; with PingPong
+/// it runs back down to 0 on every second cycle. m_loopCount limits the cycles, and 0 or less plays
+/// until Stop is called. Every tween on the object hears these, so each handler acts only when it is the source.
 /// Subclasses override the two handlers to tween something else.
 /// </summary>
 public class TweenGUIObject : MonoBehaviour
 {
 	public static List<TweenGUIObject> tweenGUIList = new List<TweenGUIObject>();
 
+	/// <summary>
+	/// How the tween behaves once it reaches m_propertyTo.
+	/// </summary>
+	public enum LoopStyle
+	{
+		// stops at m_propertyTo
+		Once,
+		// jumps back to m_propertyFrom and runs again
+		Loop,
+		// runs back to m_propertyFrom, then forward again
+		PingPong
+	}
+
 	public GUIObject guiObject;
 	public string m_name = string.Empty;
+	// seconds for one cycle; with PingPong a cycle is one way only
 	public float m_duration = 1f;
 	public bool m_useCurrentValue;
 	public Vector2 m_propertyFrom = new Vector2( 1f, 1f );
 	public Vector2 m_propertyTo = new Vector2( 1f, 1f );
+	public LoopStyle m_loopStyle = LoopStyle.Once;
+	// cycles to play for Loop and PingPong; 0 or less plays until Stop
+	public int m_loopCount;
 
 	protected bool m_pendingStart;
 	private float m_startTime;
@@ -27,6 +46,9 @@
 		get { return m_name; }
 	}
 
+	/// <summary>
+	/// True from OnGUITweenStart until the last cycle ends; an endless loop stays playing until Stop.
+	/// </summary>
 	public bool IsPlaying { get; protected set; }
 
 	/// <summary>
@@ -47,6 +69,10 @@
 		m_pendingStart = true;
 	}
 
+	/// <summary>
+	/// Halts the tween where it is, without sending OnAnimEnd. This is the only way to end a Loop or
+	/// PingPong tween whose m_loopCount is 0 or less.
+	/// </summary>
 	public void Stop()
 	{
 		m_pendingStart = false;
@@ -76,14 +102,63 @@
 		}
 		if ( IsPlaying )
 		{
-			float amount = Mathf.Clamp01( ( Time.time - m_startTime ) / m_duration );
+			float amount;
+			bool finished = ComputeAmount( Time.time - m_startTime, out amount );
 			SendMessage( "OnGUITweenUpdate", new object[] { this, amount }, SendMessageOptions.DontRequireReceiver );
-			if ( amount >= 1f )
+			if ( finished )
 			{
 				IsPlaying = false;
 				SendMessage( "OnAnimEnd", Name, SendMessageOptions.DontRequireReceiver );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the amount for the given seconds since the start, following m_loopStyle and
+	/// m_loopCount, and returns whether the tween has finished.
+	/// </summary>
+	protected bool ComputeAmount( float elapsed, out float amount )
+	{
+		if ( m_duration <= 0f )
+		{
+			// no time to tween over: jump to where the tween would end
+			amount = EndAmount();
+			return true;
+		}
+		float cycles = elapsed / m_duration;
+		if ( m_loopStyle == LoopStyle.Once )
+		{
+			amount = Mathf.Clamp01( cycles );
+			return amount >= 1f;
+		}
+		if ( m_loopCount > 0 && cycles >= m_loopCount )
+		{
+			amount = EndAmount();
+			return true;
+		}
+		int cycle = Mathf.FloorToInt( cycles );
+		float fraction = cycles - cycle;
+		if ( m_loopStyle == LoopStyle.PingPong && cycle % 2 == 1 )
+		{
+			amount = 1f - fraction;
+		}
+		else
+		{
+			amount = fraction;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The amount the last cycle ends on: 0 for a PingPong with an even m_loopCount, otherwise 1.
+	/// </summary>
+	private float EndAmount()
+	{
+		if ( m_loopStyle == LoopStyle.PingPong && m_loopCount > 0 && m_loopCount % 2 == 0 )
+		{
+			return 0f;
+		}
+		return 1f;
 	}
 
 	protected virtual void OnGUITweenStart( object source )
